In edit mode, not every change to a physical vehicle link collection keeps the model consistent. Assigning by index skips parent setup, ID registration and notification. Removing an absent link still drops its IDs and signals a change. An insert at a bad index registers the link before failing.

Each of these should leave list, parents, ID map and notifications in agreement. Assigning null should be refused, removal by index should take exactly that position, and a link held twice should stay registered until its last position goes. Callers also need to add several links, remove all matching ones, or reposition one, with a single notification each.

The collection is more than a list. A link placed in it needs this collection as its physical parent, in edit mode its IDs must be known to the root's map, and listeners must hear about the change. Insert does all three today, but the indexer and Remove do their share partly, in the wrong order or not at all. The cause is that Insert, Remove and the indexer each carry their own idea of what a change involves.

The indexer is the clearest gap. Its setter is a bare write into mCollection, so the incoming link keeps whatever parent it had, its IDs are never registered, the outgoing link's IDs stay in the map, and nobody is notified. It also accepts null, although code that walks the list and calls members on its items would then fail far from the assignment.

Remove has the opposite problem: it does too much. In edit mode it sends the IdRefMapRemover through the element it is given before it knows whether that element is in the list, and then calls OnChanged whatever the list answers. If the list holds A and B and a caller removes a link X that belongs elsewhere, X loses its ID entries, a change is announced and the result is false. With the new lines IndexOf gives -1 for X, the method returns false at once, and neither the map nor the listeners are touched.

Insert works in the right order for a valid position, but the position is only checked by the underlying list at the very end. With two links present and index 5, the item gets its parent, is registered in edit mode, and only then does ArgumentOutOfRangeException arrive. The map then knows a link that the collection does not hold. Checking 0 to Count first gives the same exception type with no side effects, and Count itself stays a legal position because Add depends on it.

I put the parent and registration work into one private method and the unregistration into another, and let every single-item insertion, removal and replacement use them. The setter could instead call RemoveAt and then Insert, which is the obvious shortcut. That announces two changes for one assignment, and the first announcement shows listeners a list that is one link short. Using the smaller steps directly keeps it to one notification once the new state is complete.

Inside the setter the order matters. A replacement may well carry the same ID as the link it replaces, for instance an edited clone. If the newcomer were registered first, the removal of the old entries could probably take the new entry with it, or the registration could clash. So the old link is unregistered first, then the new one is attached, then the slot is written. Should registration throw, the old link is still in the slot but without its entries. I accept that narrow case, because a rollback would have to run the same registration that may just have failed.

Swapping two links through the indexer is the case that could turn this correction into a new fault. Take A at 0 and B at 1, and assign B to position 0 and then A to position 1. Today both writes go straight through and the map is untouched. A naive setter would unregister A, register B a second time, then unregister B because it leaves position 1, even though B now stands at position 0. B would end up in the list without its IDs.

Counting positions by reference solves this. A link is registered only when it holds no position yet, and unregistered only when it holds exactly one. In the swap, the first assignment unregisters A, whose count is 1, and leaves B alone. The second sees B at two positions and keeps it, and finds A at none and registers it again. Both links end registered. The count is by reference and not by equality, since two equal but distinct links would each have their own entries. It costs at most a pass over the list per link put in or taken out in edit mode, which is reasonable for a list of this kind.

RemoveAt currently hands the element to Remove, which looks for the first match. With the same link at positions 0 and 2, removing at 2 takes out position 0, which alters the order of what remains. It now works on the given position, and Remove locates the index and delegates to it. An invalid index still throws from the list access before anything changes, because reading the item is the first step.

For several links at once, calling Add in a loop gives one notification per link. The group insert copies its input first, so passing the collection to itself or a lazy query over it is safe, and it rejects a null entry before the first link is attached. It then attaches and inserts link by link, so that list and map agree after each one. If the third registration of five throws, the first two are properly in the list, and the finally block still announces them. An empty group changes nothing and stays silent.

Removing by predicate evaluates the condition for every link before taking any out, so a predicate that throws leaves the collection as it was. Positions are then removed from the highest down, which keeps the remaining recorded positions valid. With A, B, C and a predicate matching A and C, position 2 goes first and then position 0, leaving B, with one notification and a result of 2. When nothing matches, the result is 0 and nothing is announced.

Repositioning deserves its own operation, because taking a link out and inserting it again drops and rebuilds its entries only to change the order. Neither parent nor IDs depend on the position, so the new operation touches only the list. With A, B, C, moving from 0 to 2 gives B, C, A: the target is the index the link has afterwards, so the valid range ends at Count minus 1. Moving to the same position does nothing.

Some behaviour I deliberately leave alone. Clear still notifies when the list is already empty, and a removed link keeps its parent reference, as it does now. Outside edit mode no map work happens, so links read from a file are only attached to their parent. Callers that rely on a notification from an unsuccessful Remove would notice the difference, but such a signal announces a change that did not happen. The comments on the setter, on RemoveAt and on ForEach have to follow the new behaviour.

Tests should run in edit mode and check the map as well as the list. I would pin the replacement of a link by a clone with the same ID, the swap through the indexer, removal of a foreign link, a failed insert at Count plus 1, and a duplicated link losing one of its two positions. For the group operations, the number of notifications and the resulting order are the essential checks, together with a null entry that must leave everything unchanged. One run outside edit mode should confirm that only parents and order are affected.

@@ -7,6 +7,11 @@
    /// <summary>
    /// (9.10.4)
    /// </summary>
+   /// <remarks>
+   /// Every change keeps four things in agreement: the list itself, the parent of its links, the
+   /// root's ID map (in edit mode only) and the change notification. An operation on several links
+   /// raises one notification.
+   /// </remarks>
    [Serializable]
    public class VPhysicalVehicleLinkCollection : VOdxElement, IOdxElementCollection, IList<VPhysicalVehicleLink>
    {
@@ -84,29 +89,32 @@
       }
 
       /// <summary>
+      /// Adds several elements to the end of the collection with a single change notification.
+      /// </summary>
+      /// <param name="iElementsToAdd">The element instances to add, in their new order.</param>
+      public void AddRange(IEnumerable<VPhysicalVehicleLink> iElementsToAdd)
+      {
+         this.InsertRange(this.Count(), iElementsToAdd);
+      }
+
+      /// <summary>
       /// Removes an element from the collection.
       /// </summary>
       /// <param name="iElementToRemove">The element to remove.</param>
       /// <returns>True if the element was in the list, false otherwise.</returns>
       public bool Remove(VPhysicalVehicleLink iElementToRemove)
       {
-         // Null is ignored and returns false without a change notification.
-         if (iElementToRemove != null)
-         {
-            // In edit mode, the element's ID entries are removed from the root's map while it is
-            // still in the list.
-            if (this.IsInEditMode)
-            {
-               iElementToRemove.Accept(new IdRefMapRemover(this.GetRootElement()));
-            }
-
-            // The notification is raised even when the element was not found.
-            bool returnValue = this.mCollection.Remove(iElementToRemove);
-            this.OnChanged();
-            return returnValue;
-         }
-
-         return false;
+         int index = this.mCollection.IndexOf(iElementToRemove);
+
+         // Null or an element of another collection is not found. Its ID entries are left alone
+         // and no notification is raised, because nothing changes here.
+         if (index < 0)
+         {
+            return false;
+         }
+
+         this.RemoveAt(index);
+         return true;
       }
 
       /// <summary>
@@ -127,6 +135,43 @@
       }
 
       /// <summary>
+      /// Removes all elements matching the predicate with a single change notification.
+      /// </summary>
+      /// <param name="iPredicate">Predicate selecting the elements to remove.</param>
+      /// <returns>Number of removed elements.</returns>
+      public int RemoveAll(Predicate<VPhysicalVehicleLink> iPredicate)
+      {
+         if (iPredicate == null)
+         {
+            throw new ArgumentNullException("iPredicate");
+         }
+
+         // All matches are collected first, so a throwing predicate leaves the list unchanged.
+         List<int> positions = new List<int>();
+
+         for (int i = 0; i < this.mCollection.Count; ++i)
+         {
+            if (iPredicate(this.mCollection[i]))
+            {
+               positions.Add(i);
+            }
+         }
+
+         // Going backwards keeps the remaining positions valid.
+         for (int i = positions.Count - 1; i >= 0; --i)
+         {
+            this.DetachItemAt(positions[i]);
+         }
+
+         if (positions.Count > 0)
+         {
+            this.OnChanged();
+         }
+
+         return positions.Count;
+      }
+
+      /// <summary>
       /// Returns an <see cref="System.Collections.Generic.IEnumerator{VPhysicalVehicleLink}"/> which can be used
       /// to iterate over the list elements.
       /// </summary>
@@ -145,9 +190,27 @@
       public VPhysicalVehicleLink this[int iValue]
       {
          get { return this.mCollection[iValue]; }
-         // The setter writes directly into the list, without parent setup, registration or
-         // notification.
-         set { this.mCollection[iValue] = value; }
+         set
+         {
+            // An out-of-range index throws here, before anything is changed.
+            VPhysicalVehicleLink replacedItem = this.mCollection[iValue];
+
+            if (value == null)
+            {
+               throw new ArgumentNullException("value");
+            }
+
+            if (object.ReferenceEquals(replacedItem, value))
+            {
+               return;
+            }
+
+            // The old IDs go first, because the new element may carry the same ones.
+            this.UnregisterItem(replacedItem);
+            this.AttachItem(value);
+            this.mCollection[iValue] = value;
+            this.OnChanged();
+         }
       }
 
       /// <summary>
@@ -222,7 +285,7 @@
       /// <param name="item">The action.</param>
       public void ForEach(Action<VPhysicalVehicleLink> item)
       {
-         // Adding or removing items inside the action throws.
+         // Adding, removing, replacing or moving items inside the action throws.
          this.mCollection.ForEach(item);
       }
 
@@ -260,39 +323,105 @@
       }
 
       /// <summary>
+      /// Moves an element to another position. Its parent and its ID entries are not touched.
+      /// </summary>
+      /// <param name="oldIndex">The current index of the element.</param>
+      /// <param name="newIndex">The index of the element after the move.</param>
+      public void Move(int oldIndex, int newIndex)
+      {
+         // An invalid old index throws here, before anything is changed.
+         VPhysicalVehicleLink item = this.mCollection[oldIndex];
+
+         if ((newIndex < 0) || (newIndex >= this.Count()))
+         {
+            throw new ArgumentOutOfRangeException("newIndex");
+         }
+
+         if (oldIndex == newIndex)
+         {
+            return;
+         }
+
+         this.mCollection.RemoveAt(oldIndex);
+         this.mCollection.Insert(newIndex, item);
+         this.OnChanged();
+      }
+
+      /// <summary>
       /// <see cref="System.Collections.Generic.List{T}.Insert(int, T)"/>
       /// </summary>
       /// <param name="index">The index.</param>
       /// <param name="item">The item to insert.</param>
       public void Insert(int index, VPhysicalVehicleLink item)
       {
-         // The parent is set before registration so the element can resolve its root and path
-         // through this collection.
-         item.SetPhysicalParent(this);
-
-         // Registration and link resolving happen only in edit mode; items added while a file is
-         // read are only attached.
-         if (this.IsInEditMode)
-         {
-            // Runs before the item is in the list, so an exception leaves the list unchanged.
-            this.InvokeIdRefMapAdderAndLinkResolver(item);
-         }
-
-         // An index outside 0..Count throws here, after the parent has been set and any
-         // registration has run.
+         // Checked first, so a bad index leaves the item's parent and the ID map alone.
+         if ((index < 0) || (index > this.Count()))
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+
+         // Runs before the item is in the list, so an exception leaves the list unchanged.
+         this.AttachItem(item);
          this.mCollection.Insert(index, item);
          this.OnChanged();
       }
 
       /// <summary>
+      /// Inserts several elements at the given index with a single change notification.
+      /// </summary>
+      /// <param name="index">The index of the first inserted element.</param>
+      /// <param name="items">The items to insert, in their new order.</param>
+      public void InsertRange(int index, IEnumerable<VPhysicalVehicleLink> items)
+      {
+         if ((index < 0) || (index > this.Count()))
+         {
+            throw new ArgumentOutOfRangeException("index");
+         }
+
+         if (items == null)
+         {
+            throw new ArgumentNullException("items");
+         }
+
+         // The snapshot allows the source to be this collection or a query over it.
+         List<VPhysicalVehicleLink> itemsToInsert = new List<VPhysicalVehicleLink>(items);
+
+         if (itemsToInsert.Contains(null))
+         {
+            throw new ArgumentException("The items must not contain null.", "items");
+         }
+
+         int insertIndex = index;
+
+         try
+         {
+            // List and ID map agree after each item, even if a later one fails.
+            foreach (VPhysicalVehicleLink item in itemsToInsert)
+            {
+               this.AttachItem(item);
+               this.mCollection.Insert(insertIndex, item);
+               ++insertIndex;
+            }
+         }
+         finally
+         {
+            if (insertIndex > index)
+            {
+               this.OnChanged();
+            }
+         }
+      }
+
+      /// <summary>
       /// <see cref="System.Collections.Generic.List{T}.RemoveAt(int)"/>
       /// </summary>
       /// <param name="index">The index.</param>
       public void RemoveAt(int index)
       {
-         // Goes through Remove so the ID map is kept up to date. An out-of-range index throws
-         // first.
-         this.Remove(this.mCollection[index]);
+         // Removes exactly this position, even if the same element also stands elsewhere in the
+         // list. An out-of-range index throws before anything is changed.
+         this.DetachItemAt(index);
+         this.OnChanged();
       }
 
       /// <summary>
@@ -378,6 +507,54 @@
          return xpath + "/" + this.GetNameForXPATH(callerElement);
       }
 
+      // Prepares an item for the list. Must be called before the item is put into it.
+      private void AttachItem(VPhysicalVehicleLink item)
+      {
+         // The parent is set before registration so the element can resolve its root and path
+         // through this collection.
+         item.SetPhysicalParent(this);
+
+         // Registration and link resolving happen only in edit mode; items added while a file is
+         // read are only attached. An item that is already in the list is registered already.
+         if (this.IsInEditMode && (this.CountPositions(item) == 0))
+         {
+            this.InvokeIdRefMapAdderAndLinkResolver(item);
+         }
+      }
+
+      // Removes the item's ID entries in edit mode. Must be called while the item is still in the
+      // list; the entries stay if the item holds a second position.
+      private void UnregisterItem(VPhysicalVehicleLink item)
+      {
+         if (this.IsInEditMode && (this.CountPositions(item) == 1))
+         {
+            item.Accept(new IdRefMapRemover(this.GetRootElement()));
+         }
+      }
+
+      // Takes one position out of the list without a notification.
+      private void DetachItemAt(int index)
+      {
+         this.UnregisterItem(this.mCollection[index]);
+         this.mCollection.RemoveAt(index);
+      }
+
+      // Counts by reference, because equal but distinct elements have their own ID entries.
+      private int CountPositions(VPhysicalVehicleLink item)
+      {
+         int positions = 0;
+
+         foreach (VPhysicalVehicleLink element in this.mCollection)
+         {
+            if (object.ReferenceEquals(element, item))
+            {
+               ++positions;
+            }
+         }
+
+         return positions;
+      }
+
       private string GetNameForXPATH(VOdxElement callerElement)
       {
          string returnValue = VOdxTagEnumMapper.EnumToChar(callerElement.GetOdxTag());
@@ -471,6 +648,7 @@
 
       #region Fields
 
+      // Never contains null. Writers must pair each change with AttachItem or UnregisterItem.
       private List<VPhysicalVehicleLink> mCollection;
 
       #endregion
